The ImmutableObjectAttribute wrapper can be built from a bool, an existing attribute or a wrapped Attribute, but it cannot answer what people use this attribute for: is this type, member, object or property marked immutable? Callers must find the raw attribute themselves first, and Match given a type simply says false.

Let callers read the attribute in force on such a target, or on a named property of it. They should also be able to tell a declared value from the default standing in, and to test a target against an existing wrapper, including through dispatch. A missing target or unknown property should fail clearly. Everything existing keeps its behaviour.

The header comment sums up the present state: the wrapper is built from an existing attribute, from a bool or from a wrapped Attribute, and it forwards members. All three starting points assume the caller already holds the answer or invents it. Nothing here goes from a type or an object to the attribute that governs it, and that is the question ImmutableObjectAttribute exists to answer.

Match looks like it might help, but it does not. It unwraps its argument and hands it to the inner attribute's Match, which compares attribute with attribute. Take a wrapper made with true and a class Money marked ImmutableObject(true). Match(typeof(Money)) returns false, because a System.Type is not an ImmutableObjectAttribute. It returns the same false for a class with no marking at all, so the result carries no information about the target.

I want one static reader that accepts whatever the caller has, since late-bound code often holds a plain object. FromTarget unwraps its argument and then decides. A System.Type is asked for its type attributes, a MemberDescriptor for its own collection, a reflection MemberInfo for its custom attributes, and anything else counts as a component. The order matters: Type derives from MemberInfo, so it has to be tested first or types would take the plain reflection route.

For types and components I go through TypeDescriptor rather than calling GetCustomAttribute directly. TypeDescriptor is what designers and property grids consult, so it includes attributes inherited from base types and interfaces and those added at run time. Plain reflection would miss the latter and could disagree with what a grid shows. For a MemberInfo there is no descriptor to ask without guessing a component type, so reading its own custom attributes, inherited ones included, is the honest choice.

Properties deserve their own entry, because a caller usually has an object and a name rather than a descriptor. FromProperty gets the property collection from the type or the component and reads the attributes of the named descriptor. A property descriptor also takes in the attributes of the property's type, with the property's own declaration winning, and that is the effective value a grid would use. The type check is needed here too: passing a Type to the object overload of GetProperties would list the properties of the Type object itself.

The obvious way to take the attribute out of the collection is to index it by attribute type. That works, but it quietly returns the Default attribute when nothing is declared, so a class marked false and a class never marked look identical. IsDefaultAttribute cannot separate them either, as its comment says it only compares Immutable with the default, which is false. I therefore walk the collection, and fall back to Default only after finding nothing.

That distinction has to live somewhere, so the wrapper gets a private flag, set by a private constructor, and an IsDeclared property. It is true only when a read found the attribute on its target. Every other way of making a wrapper leaves it false, which is right: a wrapper made from a bool was never declared on anything. The flag belongs to this wrapper and not to the inner attribute, so converting to the raw type and back loses it, and equality ignores it. The property comment says so.

With Money again, FromTarget(typeof(Money)) gives Immutable true and IsDeclared true. For an unmarked class Basket it gives Immutable false and IsDeclared false. For a class marked ImmutableObject(false) it gives false and true. The last two both report true from IsDefaultAttribute, so I extend that comment to point at the new property, where a reader is most likely to be misled.

Static readers do not help a caller who works through dispatch on an instance, so there is also an instance test, Describes, which says whether the value in force on a target equals this wrapper's Immutable. I keep it apart from Match instead of teaching Match about types, because existing callers may rely on Match being an attribute comparison. A wrapper made with true says true for Money and false for Basket, while Match keeps saying false for both. It has an object and a ClrObject form, like Match, and both get new dispatch numbers so the existing ones stay put.

Failures should be plain. TypeDescriptor tolerates null and answers with an empty collection, which would turn a missing target into a confident "not immutable, not declared". I throw ArgumentNullException instead, both for a null argument and for a wrapper holding nothing. An unknown property name makes the string indexer return null, so FromProperty throws ArgumentException with the name in its message rather than failing later on a null descriptor. The exception types are written with their System prefix, since the surrounding namespace probably has wrappers of its own under short names.

One limit is worth keeping in mind: this reads a declaration, not actual behaviour. A string is immutable in practice, but if its type carries no such attribute the result is Immutable false and IsDeclared false. IsDeclared is what lets a caller treat that as unknown. Existing code is untouched, because the new constructor is private and takes two arguments. Other code in the program casts the framework's No and Default attributes to this wrapper; those casts still compile, and the resulting wrappers simply report IsDeclared false.

Tests should pin the three class cases above with all of Immutable, IsDeclared and IsDefaultAttribute, plus a derived class that inherits the marking. For properties, one unmarked property whose type is Money should read true, and one marked false over the same type should read false with IsDeclared true. I would also cover a PropertyInfo target, the null target, the unknown name, Describes next to Match on the same type, and both overloads of Describes given a wrapped object.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.ComponentModel.ImmutableObjectAttribute, built from an existing one, from a bool
- * or from a wrapped Attribute, and forwards its members through dispatch-numbered methods.
+ * or from a wrapped Attribute, or read from the type, member, component or property it applies to,
+ * and forwards its members through dispatch-numbered methods.
  * Arguments to Equals and Match are unwrapped first, so two wrappers compare by their inner
  * attributes. The implicit conversions map null to null and otherwise share the same inner
  * attribute with the raw type or wrap it for ClrObject.
@@ -15,6 +16,7 @@
     public class ImmutableObjectAttribute : IClrObject
     {
         System.ComponentModel.ImmutableObjectAttribute _ImmutableObjectAttribute;
+        readonly bool _IsDeclared;
 
         #region Constructors
 
@@ -28,6 +30,7 @@
         /// through the first constructor.
         /// </summary>
         public ImmutableObjectAttribute(Attribute attribute) : this(attribute.UnWrap<System.ComponentModel.ImmutableObjectAttribute>()) { }
+        private ImmutableObjectAttribute(System.ComponentModel.ImmutableObjectAttribute immutableObjectAttribute, bool isDeclared) : this(immutableObjectAttribute) { _IsDeclared = isDeclared; }
         #endregion
         #region Cast Operators
 
@@ -44,6 +47,61 @@
         public static implicit operator ClrObject(ImmutableObjectAttribute immutableObjectAttribute) { return immutableObjectAttribute == null ? null : immutableObjectAttribute._ImmutableObjectAttribute.AsClrObject(); }
         #endregion
 
+        #region Lookup
+
+        /// <summary>
+        /// Reads the attribute in force on a type, a member descriptor or a reflected member. Any
+        /// other object counts as a component. Where nothing is declared the wrapper holds
+        /// ImmutableObjectAttribute.Default and IsDeclared is false.
+        /// </summary>
+        public static ImmutableObjectAttribute FromTarget(object target) { return Read(AttributesOf(UnwrapTarget(target))); }
+        /// <summary>
+        /// Reads the attribute in force on a property of a type or component. The property's own
+        /// declaration wins over the one on the property's type.
+        /// </summary>
+        public static ImmutableObjectAttribute FromProperty(object target, string propertyName)
+        {
+            object inner = UnwrapTarget(target);
+            System.Type type = inner as System.Type;
+            System.ComponentModel.PropertyDescriptorCollection properties = type != null
+                ? System.ComponentModel.TypeDescriptor.GetProperties(type)
+                : System.ComponentModel.TypeDescriptor.GetProperties(inner);
+            System.ComponentModel.PropertyDescriptor property = properties[propertyName];
+            if (property == null) throw new System.ArgumentException("The target has no property named '" + propertyName + "'.", "propertyName");
+            return Read(property.Attributes);
+        }
+
+        private static object UnwrapTarget(object target)
+        {
+            object inner = target == null ? null : target.UnwrapObject();
+            if (inner == null) throw new System.ArgumentNullException("target");
+            return inner;
+        }
+
+        private static System.ComponentModel.AttributeCollection AttributesOf(object inner)
+        {
+            // Type derives from MemberInfo, so it has to be tested first.
+            System.Type type = inner as System.Type;
+            if (type != null) return System.ComponentModel.TypeDescriptor.GetAttributes(type);
+            System.ComponentModel.MemberDescriptor descriptor = inner as System.ComponentModel.MemberDescriptor;
+            if (descriptor != null) return descriptor.Attributes;
+            System.Reflection.MemberInfo member = inner as System.Reflection.MemberInfo;
+            if (member != null) return new System.ComponentModel.AttributeCollection(System.Attribute.GetCustomAttributes(member, true));
+            return System.ComponentModel.TypeDescriptor.GetAttributes(inner);
+        }
+
+        private static ImmutableObjectAttribute Read(System.ComponentModel.AttributeCollection attributes)
+        {
+            // Indexing the collection by type would hide whether the default had to stand in.
+            foreach (System.Attribute attribute in attributes)
+            {
+                System.ComponentModel.ImmutableObjectAttribute found = attribute as System.ComponentModel.ImmutableObjectAttribute;
+                if (found != null) return new ImmutableObjectAttribute(found, true);
+            }
+            return new ImmutableObjectAttribute(System.ComponentModel.ImmutableObjectAttribute.Default, false);
+        }
+        #endregion
+
         #region Properties
         [DispId(0)]
         public bool Immutable { get { return _ImmutableObjectAttribute.Immutable; } }
@@ -57,6 +115,13 @@
         
         [DispId(2)]
         public ClrObject TypeId_ { get { return _ImmutableObjectAttribute.TypeId.AsClrObject(); } }
+        
+        /// <summary>
+        /// True only when FromTarget or FromProperty found the attribute on its target. It belongs
+        /// to this wrapper, so Equals ignores it and converting to the raw type and back drops it.
+        /// </summary>
+        [DispId(17)]
+        public bool IsDeclared { get { return _IsDeclared; } }
         #endregion
         #region Methods
 
@@ -75,7 +140,8 @@
         public override int GetHashCode() { return _ImmutableObjectAttribute.GetHashCode(); }
         /// <summary>
         /// True when Immutable equals that of ImmutableObjectAttribute.Default, which is false, so
-        /// a wrapper made with false reports true and one made with true reports false.
+        /// a wrapper made with false reports true and one made with true reports false. A target
+        /// that declares false and one that declares nothing both report true; see IsDeclared.
         /// </summary>
         [DispId(6)]
         public bool IsDefaultAttribute() { return _ImmutableObjectAttribute.IsDefaultAttribute(); }
@@ -83,6 +149,14 @@
         public bool Match(object obj) { return _ImmutableObjectAttribute.Match(obj.UnwrapObject()); }
         [DispId(8)]
         public bool Match(ClrObject obj) { return _ImmutableObjectAttribute.Match(obj.UnwrapObject()); }
+        /// <summary>
+        /// Unlike Match, takes the type, member or component itself and is true when the value in
+        /// force on it, declared or default, equals Immutable.
+        /// </summary>
+        [DispId(18)]
+        public bool Describes(object target) { return FromTarget(target).Immutable == Immutable; }
+        [DispId(19)]
+        public bool Describes(ClrObject target) { return Describes(target.UnwrapObject()); }
         [DispId(9)]
         public override string ToString() { return _ImmutableObjectAttribute.ToString(); }
 
